The mild-steel form reads its five boxes, validates them and converts the two stresses to Kip_Inch separately for plotting and for saving. The call sequences are spelled out twice with positional arguments in different orders, and the table and the chart each do their own conversion back to the form's units. A change made on one side only would let a saved material differ from the curve on screen. Rework this so plotting and saving use one reading of the inputs, and table and chart use one conversion. Results, messages and stored values must stay as they are.

The form has one set of five numbers and two uses for it: drawing the curve and storing a material. Today each use starts from the text boxes by itself. Both convert firstPropertyBox, heightTextBox, densityBox, fourthPropertyBox and elasticModulusTextBox with Convert.ToDouble, both call ValidateDimensions, both build a UnitConvert from the form's unit system to Kip_Inch, and both round the two converted stresses with RoundValue. The lines are the same in substance, down to the local names.

The present behaviour is not wrong, as far as I can tell. The weakness is that its correctness depends on two copies agreeing. If someone alters the rounding, the target units or the validation in the plotting path and forgets the saving path, the user sees one curve and stores the data of another. Nothing fails at that moment, because each copy is still internally consistent, so such a slip could live for a long time.

The names make the slip easier. The locals are eH1, eH2, eP, eH3 and ePS, then eH12 and eH22 for the converted stresses. Only the assignments to the material reveal what they stand for: eH12 becomes UltimateTensileStress, eH22 becomes YieldStress, eP is YieldStrain, eH3 is StrainHardeningStrain and ePS is UltimateTensileStrain. All five are doubles, so the compiler accepts any permutation of them.

The order matters because the two calls disagree. ValidateDimensions wants yield stress, yield strain, ultimate strain, ultimate stress, hardening strain. InputGeneration.MildSteel wants ultimate stress, yield stress, yield strain, hardening strain, ultimate strain. The existing comment warns the reader to keep each position tied to its text box. I would rather have the values carry their meaning, so that a wrong position looks wrong when it is read.

So I introduce a small private class, MildSteelInput, whose five fields use the same names as the properties of MaterialMildSteel. It holds stresses that are already rounded Kip_Inch values and strains exactly as typed. It has two operations, one for each use: ComputeCurve passes the fields to InputGeneration.MildSteel, and ApplyTo copies them onto a material. The argument order of the generator then appears once, right beside the fields it refers to.

Filling that class is the job of TryReadInput. It parses the boxes in the same order as now, validates the values in the form's own units, and only then converts and rounds. Validation has to stay before conversion: ValidateDimensions receives the typed numbers today, and its limits probably depend on the form's unit system. Handing it Kip_Inch stresses would quietly change which inputs pass.

I considered having the plotting path build a MaterialMildSteel and draw from that, which would avoid a new type. I decide against it because plotting would then create a half-filled material without a name, bar size or steel type, and the constructor of that class may set defaults I would have to reason about. Another option is a helper with five out parameters, but that keeps the very problem I want gone, since five doubles in a row can be swapped at the call site just as easily.

Take ordinary numbers: 90 in firstPropertyBox, 60 in heightTextBox, 0.002 in densityBox, 0.01 in fourthPropertyBox and 0.1 in elasticModulusTextBox. At present each path calls ValidateDimensions(60, 0.002, 0.1, 90, 0.01), then converts and rounds 60 and 90. The plotting path gives the generator the converted 90, the converted 60, 0.002, 0.01 and 0.1. After the rework TryReadInput makes the same validation call and ComputeCurve passes the same five values in the same positions, while ApplyTo stores that converted 60 as YieldStress and the converted 90 as UltimateTensileStress.

Now take a bad value, say "abc" in densityBox. Convert.ToDouble throws a FormatException at the third box in both paths today. TryReadInput does not catch it, despite its name, so the exception still leaves through the handler that asked for the reading and gets the treatment it gets now. The false return is reserved for values that parse but fail ValidateDimensions, which matches the plain return in both handlers. I put that distinction in a comment, because a reader could otherwise assume that a Try method never throws.

One small ordering difference arises in the saving path. The new MaterialMildSteel is created today before the boxes are parsed, and a rejected input simply abandons it. I create it after the reading succeeds instead. The object was never added anywhere in the rejected case, so this should be unobservable unless its constructor has side effects, which is unlikely for a material record but worth a glance.

The same duplication exists on the way out. FillResultTable and AddCurvePoints each build a converter from Kip_Inch to the form's unit system and apply it to the value of every pair. I move that into ToDisplayUnits, which returns a new list in the same order with keys untouched. It must not round. The table rounds its stress to two places and its strain to six, while the chart plots both unrounded, and those are choices of the two consumers. A curve point whose converted stress is 413.6854 therefore still appears as 413.69 in the table and is still drawn at 413.6854.

Both display methods keep their signatures and keep accepting Kip_Inch pairs. Another part of the form calls them directly with its own list of values, so moving the conversion out to PlotCurve would leave that caller showing unconverted stresses. For the same reason ToDisplayUnits builds a fresh list rather than altering the one it is given: the plotting path passes one list to the table and the chart, and converting it in place would convert the stresses twice. RoundValue stays untouched too, since the code that handles reports and saved changes calls it.

The part of the form that saves changes to an existing material also converts and rounds a height and a first value by itself, so it is probably a further candidate for TryReadInput. I leave it alone here, because its surrounding steps have to be checked first and the goal can be met for plotting and adding without it. The new member names also need to be free across the other parts of this partial class; a build settles that at once.

A test should pin the mapping above all. With five distinct numbers in the boxes, the material added to the list should carry each one in the right property, and the generator should receive those same numbers, in a unit system other than Kip_Inch so that a missing conversion shows. A rejected input should add no material and leave the table unchanged. A last check should run the same pairs through the table and the chart and confirm that their stresses agree to two decimals, with the rows in the order of the pairs.

@@ -1,11 +1,10 @@
 /*
  * Turns five typed mild-steel values into a strain–stress curve and can save them as a named
- * material. PlotCurve and OnAddMaterialClick both parse the same five text boxes and run them
- * through ValidateDimensions. They convert the two stress inputs from the form's unit system into
- * Kip_Inch and round them with RoundValue. PlotCurve passes the results to
- * InputGeneration.MildSteel and hands the returned pairs to FillResultTable and AddCurvePoints,
- * which convert stresses back into the form's units for display. OnAddMaterialClick instead stores
- * the Kip_Inch values on a new MaterialMildSteel in the shared materials list.
+ * material. TryReadInput parses the five text boxes, runs them through ValidateDimensions and
+ * converts the two stresses from the form's unit system into rounded Kip_Inch values. PlotCurve
+ * turns that input into curve points and hands them to FillResultTable and AddCurvePoints, which
+ * show them in the form's units through ToDisplayUnits. OnAddMaterialClick instead stores the
+ * same input on a new MaterialMildSteel in the shared materials list.
  */
 using System;
 using System.Data;
@@ -27,6 +26,46 @@
 	{
 		private const string lGong提示 = "提示";
 
+		/// <summary>
+		/// 一次录入的低碳钢参数
+		/// </summary>
+		private class MildSteelInput
+		{
+			// Both stresses are rounded Kip_Inch values; the three strains are kept as typed.
+			public double YieldStress;
+			public double UltimateTensileStress;
+			public double YieldStrain;
+			public double StrainHardeningStrain;
+			public double UltimateTensileStrain;
+
+			/// <summary>
+			/// 计算应力应变曲线上的点
+			/// </summary>
+			public List<KeyValuePair<double, double>> ComputeCurve()
+			{
+				// The generator takes the ultimate stress before the yield stress.
+				return InputGeneration.MildSteel(
+					UltimateTensileStress,
+					YieldStress,
+					YieldStrain,
+					StrainHardeningStrain,
+					UltimateTensileStrain);
+			}
+
+			/// <summary>
+			/// 将参数写入材料
+			/// </summary>
+			public void ApplyTo(MaterialMildSteel material)
+			{
+				material.UltimateTensileStress = UltimateTensileStress;
+				material.YieldStress = YieldStress;
+
+				material.YieldStrain = YieldStrain;
+				material.StrainHardeningStrain = StrainHardeningStrain;
+				material.UltimateTensileStrain = UltimateTensileStrain;
+			}
+		}
+
 		#region 事件处理
 		/// <summary>
 		/// 绘制点应力-点应变曲线
@@ -35,30 +74,14 @@
 		{
 			try
 			{
-				double eH1 = Convert.ToDouble(firstPropertyBox.Text);
-				double eH2 = Convert.ToDouble(heightTextBox.Text);
-
-				double eP = Convert.ToDouble(densityBox.Text);
-				double eH3 = Convert.ToDouble(fourthPropertyBox.Text);
-				double ePS = Convert.ToDouble(elasticModulusTextBox.Text);
-
-				// The values go here in a different order than to InputGeneration.MildSteel, so
-				// keep each position tied to the same text box when editing either call.
-				if (!ValidateDimensions(eH2, eP, ePS, eH1, eH3))
+				MildSteelInput input;
+				if (!TryReadInput(out input))
 				{
 					return;
 				}
 				
-				// Only the two stresses are converted, so curve generation always sees Kip_Inch
-				// stresses; the other three values pass through as typed.
-				UnitConvert unitConvert = new UnitConvert(UnitKey(unitSystem), UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
-				
-				double eH22 = RoundValue(unitConvert.Stress(eH2));
-				double eH12 = RoundValue(unitConvert.Stress(eH1));
-
-				// Each returned pair is shown with its key as strain and its value as a Kip_Inch
-				// stress.
-				List<KeyValuePair<double, double>> lines = InputGeneration.MildSteel(eH12, eH22, eP, eH3, ePS);
+				// Each returned pair has the strain as its key and a Kip_Inch stress as its value.
+				List<KeyValuePair<double, double>> lines = input.ComputeCurve();
 
 				FillResultTable(lines);
 				
@@ -120,32 +143,17 @@
 					return;
 				}
 
+				MildSteelInput input;
+				if (!TryReadInput(out input))
+				{
+					return;
+				}
+
 				MaterialMildSteel material = new MaterialMildSteel();
-				double eH1 = Convert.ToDouble(firstPropertyBox.Text);
-				double eH2 = Convert.ToDouble(heightTextBox.Text);
-
-				double eP = Convert.ToDouble(densityBox.Text);
-				double eH3 = Convert.ToDouble(fourthPropertyBox.Text);
-				double ePS = Convert.ToDouble(elasticModulusTextBox.Text);
-
-                if (!ValidateDimensions(eH2, eP, ePS, eH1, eH3))
-                {
-                    return;
-                }
-
-				UnitConvert unitConvert = new UnitConvert(UnitKey(unitSystem), UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
-
-				double eH22 = RoundValue(unitConvert.Stress(eH2));
-				double eH12 = RoundValue(unitConvert.Stress(eH1));
 							
-				// Stresses are stored in Kip_Inch, the same units PlotCurve feeds to the curve
-				// generator, so stored data does not depend on the display unit system.
-				material.UltimateTensileStress = eH12;
-				material.YieldStress = eH22;
-
-				material.YieldStrain = eP;
-				material.StrainHardeningStrain = eH3;
-				material.UltimateTensileStrain = ePS;
+				// Stresses are stored in Kip_Inch, the same values PlotCurve draws from, so stored
+				// data does not depend on the display unit system.
+				input.ApplyTo(material);
 
 
 				material.Name = materialNameBox.Text.Trim();
@@ -169,6 +177,56 @@
 
 		#region 应用函数
 		/// <summary>
+		/// 读取并校验界面输入，应力换算为 Kip_Inch
+		/// </summary>
+		private bool TryReadInput(out MildSteelInput input)
+		{
+			input = null;
+
+			// Text that is not a number throws here and is left to the calling handler; false
+			// only means that ValidateDimensions turned the values down.
+			double ultimateTensileStress = Convert.ToDouble(firstPropertyBox.Text);
+			double yieldStress = Convert.ToDouble(heightTextBox.Text);
+
+			double yieldStrain = Convert.ToDouble(densityBox.Text);
+			double strainHardeningStrain = Convert.ToDouble(fourthPropertyBox.Text);
+			double ultimateTensileStrain = Convert.ToDouble(elasticModulusTextBox.Text);
+
+			// The check works on the values as typed, so it has to come before the conversion.
+			if (!ValidateDimensions(yieldStress, yieldStrain, ultimateTensileStrain, ultimateTensileStress, strainHardeningStrain))
+			{
+				return false;
+			}
+
+			UnitConvert unitConvert = new UnitConvert(UnitKey(unitSystem), UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
+
+			input = new MildSteelInput();
+			input.YieldStress = RoundValue(unitConvert.Stress(yieldStress));
+			input.UltimateTensileStress = RoundValue(unitConvert.Stress(ultimateTensileStress));
+			input.YieldStrain = yieldStrain;
+			input.StrainHardeningStrain = strainHardeningStrain;
+			input.UltimateTensileStrain = ultimateTensileStrain;
+			return true;
+		}
+
+		/// <summary>
+		/// 将曲线点的应力由 Kip_Inch 换算为界面单位
+		/// </summary>
+		private List<KeyValuePair<double, double>> ToDisplayUnits(List<KeyValuePair<double, double>> lines)
+		{
+			UnitConvert unitConvert = new UnitConvert(UnitKey(UnitSystemWidthNexuiz.Kip_Inch), UnitKey(unitSystem));
+
+			// The given list stays in Kip_Inch, because the table and the chart share it.
+			List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>(lines.Count);
+			foreach (KeyValuePair<double, double> line in lines)
+			{
+				points.Add(new KeyValuePair<double, double>(line.Key, unitConvert.Stress(line.Value)));
+			}
+
+			return points;
+		}
+
+		/// <summary>
 		/// 填充结果表格
 		/// </summary>
 		private void FillResultTable(List<KeyValuePair<double, double>> lines)
@@ -181,18 +239,16 @@
 
 
 			int number = 0;
-			// This is the reverse of the input conversion: stresses arrive in Kip_Inch and are
-			// shown in the form's unit system. Strains are only rounded, to six places.
-			UnitConvert unitConvert = new UnitConvert(UnitKey(UnitSystemWidthNexuiz.Kip_Inch), UnitKey(unitSystem));
-
-			foreach (KeyValuePair<double, double> item in lines)
+			// Stresses arrive in Kip_Inch and are shown in the form's unit system, rounded to two
+			// places. Strains are only rounded, to six places.
+			foreach (KeyValuePair<double, double> item in ToDisplayUnits(lines))
 			{
 				number += 1;
 
 				DataRow row = dt.NewRow();
 				row[column.ColumnName] = number.ToString();
 				row[column1.ColumnName] = Math.Round(item.Key, 6).ToString();
-				row[column2.ColumnName] = Math.Round(unitConvert.Stress(item.Value), 2).ToString();
+				row[column2.ColumnName] = Math.Round(item.Value, 2).ToString();
 
 				dt.Rows.Add(row);
 			}
@@ -216,13 +272,10 @@
 				ClearChartGraph(graphControl);
 				PointPairList point = new PointPairList();
 
-				UnitConvert unitConvert = new UnitConvert(UnitKey(UnitSystemWidthNexuiz.Kip_Inch), UnitKey(unitSystem));
-
-				foreach (KeyValuePair<double, double> items in lines)
-				{
-					double x = items.Key;
-					double y = unitConvert.Stress(items.Value);
-					point.Add(x, y);
+				// The chart takes the converted values unrounded, unlike the table.
+				foreach (KeyValuePair<double, double> items in ToDisplayUnits(lines))
+				{
+					point.Add(items.Key, items.Value);
 				}
 
 				string xAxisLabel = l.strPointStn;
